A `WMIPerfProcess` is built for every process on every sampling pass, and each read of `Counters` allocates a fresh read-only wrapper even though the three counters never change after construction. On busy servers with many processes this adds needless garbage on the sampling path. Reading the counters should cost no allocation, and building a process entry should not over-allocate, while callers keep getting the same three counters in the same order.

The constructor fills `_counterList` with exactly three counters: `IDProcess`, `PercentProcessorTime` and `WorkingSet`. After that the list is never touched again. Even so, the `Counters` getter builds a new `ReadOnlyCollection<WMIPerfCounter>` on every call. The collector probably builds one `WMIPerfProcess` for each process on each pass and then walks `Counters` to cook values. That makes this getter part of the sampling loop, and every pass pays one wrapper allocation per read per process. The list has a second, smaller cost. It is created with the default capacity, so the first `Add` grows its backing array to four slots, one more than is ever used.

The list is complete once the third `Add` has run, so the wrapper can be built there, stored in a readonly field, and handed out as it is. Copying the counters into an array and wrapping that instead would not help. The wrapper would still have to be allocated somewhere, and I want the view to keep pointing at the same live list whose items are the instances held by the named properties. A single wrapper over the same list keeps the semantics the existing comments describe. Cooking through `Counters` still updates `IDProcess` and the other two properties, because they are the same objects. For the list itself, giving it a capacity of 3 up front means the backing array is allocated once, at exactly the size used.

I also check the null guard in the getter. `_counterList` is assigned in its field initializer and can never be null, so that branch is dead. The getter can simply return the stored wrapper. `_counters` stays null only under the private parameterless constructor, which nothing probably calls. Its comment says it should not be used. The comment in the getter says a new wrapper is created on each call. That is no longer true, so I rewrite it to say the same wrapper is returned every time and that it still wraps the live list.

For an example, take a process entry that is read through `Counters` twice. Today the two calls return two distinct wrapper objects, each with `Count` 3, in the order `IDProcess`, `PercentProcessorTime`, `WorkingSet`. Afterwards both calls return the very same object, still with `Count` 3 and the same order. For a pass over 200 processes that reads `Counters` once each, the current code allocates 200 wrappers. After the change it allocates none beyond the one per process that is created during construction, which the object needs anyway. The only difference a caller could see is reference identity between two calls, and nothing in the collector relies on getting a fresh instance.

A test should build a `WMIPerfProcess` and assert several things. Two reads of `Counters` return the same reference. `Count` is 3. The items are the `IDProcess`, `PercentProcessorTime` and `WorkingSet` instances, by reference and in that order. The collector's lookups through `IDProcess.Raw` are untouched by this change.

@@ -12,7 +12,11 @@
     /// </summary>
     internal class WMIPerfProcess
     {
-        private List<WMIPerfCounter> _counterList = new List<WMIPerfCounter>();
+        // Exactly three counters are held, so the list is sized once up front.
+        private List<WMIPerfCounter> _counterList = new List<WMIPerfCounter>(3);
+
+        // Read-only view over _counterList, built once the list is complete.
+        private readonly ReadOnlyCollection<WMIPerfCounter> _counters;
 
         /// <summary>
         /// Name of process
@@ -52,6 +56,10 @@
             _counterList.Add(IDProcess = props.GetWMICounter(PerformanceMetric.IDProcess));
             _counterList.Add(PercentProcessorTime = props.GetWMICounter(PerformanceMetric.PercentProcessorTime));
             _counterList.Add(WorkingSet = props.GetWMICounter(PerformanceMetric.WorkingSet));
+
+            // The list is complete and never changes after this point, so one wrapper
+            // serves every read of Counters.
+            _counters = new ReadOnlyCollection<WMIPerfCounter>(_counterList);
         }
 
         /// <summary>
@@ -61,16 +69,9 @@
         {
             get
             {
-                if (_counterList == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // A new read-only wrapper is created on each call. It wraps the live list
-                    // rather than a copy.
-                    return new ReadOnlyCollection<WMIPerfCounter>(_counterList);
-                }
+                // The same read-only wrapper is returned on every call. It wraps the live list
+                // rather than a copy, so its items are the instances held by the named properties.
+                return _counters;
             }
         } // end Counters
 
